An FMI code entry loaded from XML can only give its ID in decimal. The program itself takes the FMI out of a raw value with a hexadecimal mask, yet an ID such as 0x1F in the configuration stops the entry from loading with a FormatException. Please accept IDs with a 0x prefix as well. An entry loaded that way should be saved in hexadecimal again, as 0x and at least two uppercase digits, and code should be able to read and choose the notation. Decimal entries must load and save exactly as they do now.

The XML constructor takes the ID attribute and hands its text straight to Convert.ToInt32, which understands only decimal digits with an optional sign and surrounding blanks. The comment above it already says that a non-numeric ID ends in a FormatException, and to that call a text like 0x1F is non-numeric. So the limit is not in the ID itself, which is a plain int, but in the one conversion that turns the attribute into that int. Serialize has the matching limit on the way out: it writes this.ID.ToString(), so decimal is the only notation the class can produce.

The need comes from how the rest of the program treats these numbers. The fault code manager obtains the FMI as value & 0x1F, so whoever compares a raw value with the configured table is probably already thinking in hex. Having to convert each number by hand before typing it into the configuration is an easy way to attach a description to the wrong code. The configuration class builds each entry with new FMICode(codeNode), so if the constructor accepts the prefix, the feature works there without any caller having to change.

I want the prefix to be the only trigger. Guessing from the digits would be dangerous: 10 is a valid number in both notations, and existing decimal entries must keep their meaning. A text that starts with 0x, in either letter case, always fails in the present conversion, so giving it a meaning cannot alter an entry that loads today. Everything without the prefix still goes to the same one-argument Convert.ToInt32 with the untouched text, which keeps the current handling of signs, blanks and bad input.

For the hex branch, Convert.ToInt32 with base 16 already accepts the 0x prefix, so there is no need to cut it off or to bring in number styles from another namespace. One difference matters: the base 16 overload does not skip surrounding blanks, whereas the decimal one does. I therefore trim the text both when testing for the prefix and when converting, so that a stray blank is tolerated equally in both notations. The prefix test uses an ordinal, case-insensitive comparison, because this is file syntax and not language text.

Reading alone would be half a feature. If the constructor accepted 0x1F and Serialize then wrote 31, the first save would quietly replace the notation the person chose. It would be simpler to normalise to decimal, but it would undo the point of the change. So the object remembers the notation in a bool next to _id and _value, and Serialize consults it. I prefer a flag to keeping the original attribute text, because the ID property has a setter and a stored text would go stale as soon as someone assigned a new number.

The flag is exposed as a read and write property, IsHexID. Entries made through the constructor that takes an int and a string have no notation to inherit, so they stay at the default false and are written in decimal as now; code that wants hex can set the property. That constructor keeps its signature, and an extra parameter would add nothing the property does not offer. The number returned by ID is the same whichever way the flag stands, so lookups by ID are unaffected.

Take ID="0x1F" as an example. Under the present lines Convert.ToInt32 receives "0x1F" and throws FormatException, so no object comes into being. Under the new lines IsHexNotation returns true, the base 16 conversion gives 31, and Serialize writes 0x1F back. Take ID="31" next: today it yields 31 and is written as 31, and with the change the prefix test is false, the same conversion gives 31, and the same ToString() call writes 31.

The written hex form is normalised and not a copy of the input. The X2 format gives at least two uppercase digits, so 0x3 comes back as 0x03 and 0X1f as 0x1F, each with the same number. Two digits are enough for anything that passes the 0x1F mask, and larger IDs simply use more. A full-width text such as 0xFFFFFFFF reads as -1, and since -1 formats to FFFFFFFF, even that odd case survives a round trip.

Malformed hex still fails at load time. A bare 0x or something like 0x1G remains a FormatException. Only a hex number too long for 32 bits, which today is also a FormatException, becomes an OverflowException, which is what an oversized decimal number already gives. I see no reason to translate that, but the constructor comment should mention it. The comment in Serialize also needs rewording, since it says the ID is always written with the current culture, and that now holds only for the decimal form.

Tests should pin down that "31" and " 31 " load as 31 and save as 31, that "0x1F", "0X1f" and " 0x1F " all load as 31 and save as 0x1F, and that "0x3" saves as 0x03. One case should load a hex entry, set ID to 20 and expect 0x14, and another should build an entry in code, set IsHexID and check the attribute. It is worth keeping a case for "1F" without the prefix, which must go on throwing FormatException. One compatibility point remains: a configuration that contains hex IDs cannot be loaded by a program version with the present constructor, but such IDs appear only where someone has chosen them.

@@ -4,7 +4,8 @@
 namespace FENNORIO.Parameters
 {
     /// <summary>
-    /// Summary description for FMICode.
+    /// One fmi code entry: the fmi id and its value text.
+    /// In XML the id is given in decimal or, with a 0x prefix, in hexadecimal notation.
     /// </summary>
     public class FMICode
     {
@@ -12,6 +13,10 @@
 
         private int _id;
         private string _value;
+        // Notation of the id in XML only; the id itself is the same number either way.
+        private bool _isHexID;
+
+        private const string HexPrefix = "0x";
 
         #endregion Declaration Section
 
@@ -20,7 +25,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="ID"> ID instance</param>
+        /// <param name="ID"> ID instance, serialized in decimal unless IsHexID is set</param>
         /// <param name="Value"> Value instance</param>
         public FMICode(int ID, string Value)
         {
@@ -35,8 +40,12 @@
         public FMICode(XmlNode node)
         {
             // The node needs both ID and Value attributes; a missing one gives a
-            // NullReferenceException, and a non-numeric ID makes Convert throw FormatException.
-            _id = Convert.ToInt32(node.Attributes["ID"].Value);
+            // NullReferenceException. A non-numeric ID makes Convert throw FormatException, and
+            // one that does not fit 32 bits OverflowException, in either notation.
+            string idText = node.Attributes["ID"].Value;
+            _isHexID = IsHexNotation(idText);
+            // Unlike the decimal conversion, the base 16 one does not skip surrounding blanks.
+            _id = _isHexID ? Convert.ToInt32(idText.Trim(), 16) : Convert.ToInt32(idText);
             _value = node.Attributes["Value"].Value;
         }
 
@@ -62,6 +71,16 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// true if the fmi id is serialized in hexadecimal notation (0x1F), false for decimal (31).
+        /// Taken from the ID attribute when the entry is loaded from XML.
+        /// </summary>
+        public bool IsHexID
+        {
+            get { return _isHexID; }
+            set { _isHexID = value; }
+        }
+
         #endregion Property Secion
 
 
@@ -77,9 +96,9 @@
             // the returned node to a parent.
             XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, "FMICode", "");
             XmlAttribute xmlAttrib = xmlDoc.CreateAttribute("ID");
-            // ID is written with the current culture, and the XML constructor reads it back with
-            // Convert.ToInt32.
-            xmlAttrib.Value = this.ID.ToString();
+            // ID keeps the notation it was loaded with, so that the XML constructor reads back
+            // both the same number and the same notation.
+            xmlAttrib.Value = FormatID();
             node.Attributes.Append(xmlAttrib);
             xmlAttrib = xmlDoc.CreateAttribute("Value");
             // A null Value leaves the attribute empty, so a round trip gives back an empty string,
@@ -89,5 +108,29 @@
             return node;
         }
 
+        /// <summary>
+        /// To check whether an ID attribute is given in hexadecimal notation
+        /// </summary>
+        /// <param name="idText">text of the ID attribute</param>
+        /// <returns>true if the text starts with the 0x prefix</returns>
+        private static bool IsHexNotation(string idText)
+        {
+            return idText.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// To format the fmi id in the notation selected by IsHexID
+        /// </summary>
+        /// <returns>text for the ID attribute</returns>
+        private string FormatID()
+        {
+            if (_isHexID)
+            {
+                return HexPrefix + this.ID.ToString("X2");
+            }
+            // Decimal is written with the current culture.
+            return this.ID.ToString();
+        }
+
     }
 }
